The four methods that read reference data from the tax server each handle a successful and an unsuccessful HTTP status in separate branches, yet both branches do exactly the same thing. The JSON settings are spelled out again in every branch. A reader has to compare long lines to learn that nothing differs, and a correction to one copy can easily miss the others. Each response body should be turned into a result in one place per method, under one shared set of JSON settings. Returned objects, status codes, error texts and signatures must stay as they are.

The four reads, Environments_TaxCore, Configuration_TaxCore, TaxRates_TaxCore and TaxCoreCertificatePublicKey_TaxCore, all finish the same way. Once the transport checks are past, each one tests whether response.StatusCode equals HttpStatusCode.OK, and goes into a block marked Success or a block marked Fail. That shape promises two outcomes. When I compare the blocks statement by statement, there is only one outcome, written twice.

In the environments read, both blocks deserialize ResponseContent as a list of EnvironmentTaxCore and return a new EnvironmentsTaxCore holding that list and response.StatusCode. In the configuration and tax-rate reads, both blocks deserialize one object, stamp the status code on it and return it. In the certificate read, both blocks deserialize a string, decode it from base64 and build an X509Certificate2. The existing comments even admit this for the environments and certificate cases.

The second layer of repetition is the deserialization call. DefaultValueHandling.Ignore and DateFormatHandling.IsoDateFormat are written out in an object initializer on every call, eight times across the four methods. Those settings decide how a body is read, so they ought to agree everywhere. Today they agree only because eight long lines happen to match, and a change to one of them would make a success and a failure, or two different reads, parse differently without anything pointing it out.

So I want two things: drop the status test where it selects nothing, and keep the settings in one spot. I add a private generic method, DeserializeTaxCoreContent, which takes the body text and returns the requested type. Each read then calls it once, with List<EnvironmentTaxCore>, ConfigurationTaxCore, TaxRatesTaxCore or string as the type argument. Because the class is partial, I give the method a specific name so that it is unlikely to collide with a member declared in another part; a build settles that question.

I considered going further and folding each whole request into one generic send method. The shapes at the end argue against it. Environments wraps a list inside a separate result object, configuration and tax rates stamp the status on the deserialized object itself, and the certificate needs a decoding step. A single method would need a shared base type or several delegates to cover those differences, and that is more machinery than the duplication costs. The transport checks also return different types, so I leave them alone.

I also considered making the failure path truly different, for instance by not trying to read the body when the status is not OK. That may be a reasonable design, but it changes results. A caller who receives a non-OK status with a readable body today gets the deserialized content together with that status, and would lose the content. This work is meant to simplify the code, so the body is still read whatever the status says, and the new comments state that plainly.

Take the environments read with a body of [] as an example. Under the present lines, status 200 enters the first block and returns an empty list with OK, while status 500 enters the second block and returns an empty list with InternalServerError. Under the new lines there is one return statement: 200 gives an empty list with OK, and 500 gives an empty list with InternalServerError. The status still comes from response.StatusCode in both cases, so a caller can still tell them apart.

For the configuration read, suppose the server answers 404 with a body of {}. Today the second block creates a ConfigurationTaxCore from the empty object, sets httpStatusCode to NotFound and returns it. The merged lines do exactly that. The order matters here: the status is assigned after deserialization, so it overrides any httpStatusCode value present in the JSON. I keep that order in both the configuration and the tax-rate reads, which keeps the comment just above the configuration lines true.

The awkward inputs are those where deserialization yields nothing. With an empty body, DeserializeObject returns null. In the configuration and tax-rate reads, assigning httpStatusCode on that null throws a NullReferenceException, now as before, and the surrounding catch receives it. In the environments read, a null list is simply placed in the result. I do not add a guard, because a guard would alter what comes back for an empty body, and that is a separate decision.

Exceptions raised by the parser need the same care. An HTML error page sent with status 502 is not valid JSON, so DeserializeObject throws. The new method catches nothing, and every call to it stands inside the try of the method that makes it, so the exception arrives at the same catch with the same message as today. The stack trace gains one frame, which only matters to someone reading it in a debugger.

The certificate read has one more step that can fail. For a 404 with the JSON string "abc", the string is read fine, but Convert.FromBase64String rejects it because three characters are not a complete base64 group. That happens in the Fail block today and will happen in the single sequence afterwards, with the same exception. I keep the object creation, status assignment, decoding and certificate construction in their present order, so a valid body still yields a certificate and the status side by side.

I keep creating a new JsonSerializerSettings inside the method for each call and do not hold one in a static field. The present lines create one per call as well, and a shared mutable object would bring in a question that this work has no need to raise. The gain I am after is that the values are written once, and a plain method body gives me that.

Some comments have to follow the code. The one on the environments list speaks of both branches, and the one in the certificate read speaks of the non-OK branch; neither will exist in that form. In the configuration read, the remark about a differently worded timeout says that it falls through to the status-code branches, so it needs to point at the later tests and the deserialization. The signatures are untouched, and the rest of the program, which relies on Initialize and EsirData from this class, meets nothing new.

A test should pin down that status and body stay independent. Against a local stub server, each read is worth running with a readable body under 200 and under 500, checking that the content is equal and only httpStatusCode differs. A JSON body carrying its own httpStatusCode should come back with the real one. An empty body and a non-JSON body should give the same result before and after. TaxCorePath is probably private state, so such a test may need some way to set it, and that still has to be checked.

@@ -518,6 +518,16 @@
         #endregion Methods
 
         /// <summary>
+        /// Turns a TaxCore response body into T with the one set of JSON settings that every
+        /// *_TaxCore read uses. It does not look at the HTTP status, and parsing exceptions reach
+        /// the calling method.
+        /// </summary>
+        private static T DeserializeTaxCoreContent<T>(string content)
+        {
+            return JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
+        }
+
+        /// <summary>
         /// GETs the environment list from TaxCorePath plus TaxCore_EnvironmentsPath. The timeout is
         /// in milliseconds, so a Timeout of 60 gives 60000.
         /// </summary>
@@ -578,28 +588,13 @@
                     }
                 }
 
-                // Both branches deserialize the body as a list and copy the status code, so
-                // callers must check httpStatusCode rather than rely on environments being set.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    //Success
-                    List<EnvironmentTaxCore> ret = JsonConvert.DeserializeObject<List<EnvironmentTaxCore>>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    return new EnvironmentsTaxCore
-                    {
-                        httpStatusCode = response.StatusCode,
-                        environments = ret
-                    };
-                }
-                else
-                {
-                    //Fail
-                    List<EnvironmentTaxCore> ret = JsonConvert.DeserializeObject<List<EnvironmentTaxCore>>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    return new EnvironmentsTaxCore
-                    {
-                        httpStatusCode = response.StatusCode,
-                        environments = ret
-                    };
-                }
+                // The body is read as a list whatever the HTTP status, so callers must check
+                // httpStatusCode rather than rely on environments being set.
+                return new EnvironmentsTaxCore
+                {
+                    httpStatusCode = response.StatusCode,
+                    environments = DeserializeTaxCoreContent<List<EnvironmentTaxCore>>(ResponseContent)
+                };
             }
             catch (Exception ex)
             {
@@ -646,7 +641,7 @@
                 else if (response.ResponseStatus == ResponseStatus.Error)
                 {
                     // The message is compared as text, so a differently worded timeout error falls
-                    // through to the status-code branches.
+                    // through to the later tests and the deserialization below.
                     if (response.ErrorMessage == "The operation has timed out")
                     {
                         return new ConfigurationTaxCore()
@@ -675,20 +670,9 @@
 
                 // The status is written after deserialization, so it replaces any httpStatusCode
                 // value in the JSON.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    //Success
-                    ConfigurationTaxCore ret = JsonConvert.DeserializeObject<ConfigurationTaxCore>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    ret.httpStatusCode = response.StatusCode;
-                    return ret;
-                }
-                else
-                {
-                    //Fail
-                    ConfigurationTaxCore ret = JsonConvert.DeserializeObject<ConfigurationTaxCore>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    ret.httpStatusCode = response.StatusCode;
-                    return ret;
-                }
+                ConfigurationTaxCore ret = DeserializeTaxCoreContent<ConfigurationTaxCore>(ResponseContent);
+                ret.httpStatusCode = response.StatusCode;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -762,22 +746,11 @@
                     }
                 }
 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    //Success
-                    TaxRatesTaxCore ret = JsonConvert.DeserializeObject<TaxRatesTaxCore>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    // The status code is set after deserialization, so callers read it from the
-                    // returned object for both success and failure.
-                    ret.httpStatusCode = response.StatusCode;
-                    return ret;
-                }
-                else
-                {
-                    //Fail
-                    TaxRatesTaxCore ret = JsonConvert.DeserializeObject<TaxRatesTaxCore>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    ret.httpStatusCode = response.StatusCode;
-                    return ret;
-                }
+                TaxRatesTaxCore ret = DeserializeTaxCoreContent<TaxRatesTaxCore>(ResponseContent);
+                // The status code is set after deserialization, so callers read it from the
+                // returned object for both success and failure.
+                ret.httpStatusCode = response.StatusCode;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -848,29 +821,14 @@
                     }
                 }
 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    //Success
-
-                    string ret = JsonConvert.DeserializeObject<string>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    Certificate cert = new Certificate();
-                    cert.httpStatusCode = response.StatusCode;
-                    byte[] byteArray = Convert.FromBase64String(ret);
-                    cert.certificate = new X509Certificate2(byteArray);
-                    return cert;
-                }
-                else
-                {
-                    //Fail
-                    string ret = JsonConvert.DeserializeObject<string>(ResponseContent, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                    Certificate cert = new Certificate();
-                    cert.httpStatusCode = response.StatusCode;
-                    // The non-OK branch decodes the body the same way; if the body is not base64
-                    // certificate data, the exception is caught below.
-                    byte[] byteArray = Convert.FromBase64String(ret);
-                    cert.certificate = new X509Certificate2(byteArray);
-                    return cert;
-                }
+                string ret = DeserializeTaxCoreContent<string>(ResponseContent);
+                Certificate cert = new Certificate();
+                cert.httpStatusCode = response.StatusCode;
+                // The body is decoded whatever the HTTP status; if it is not base64 certificate
+                // data, the exception is caught below.
+                byte[] byteArray = Convert.FromBase64String(ret);
+                cert.certificate = new X509Certificate2(byteArray);
+                return cert;
             }
             catch (Exception ex)
             {
